A held approval carries two digests, and nothing on it says which one applies to a question and which to a plain approval, so every reader must repeat that choice. Let the item itself supply the right digest, null when none was recorded, without changing its existing values or printed form.

HeldApproval has Digest and InputDigest side by side, both nullable strings and neither documented at its declaration. The type's summary says question items fill Digest, but gives no digest rule for plain approvals. The only help the record offers is IsQuestion, so a consumer has to branch on it, or on Questions, and then pick a property. The host's away runtime already does this: it reads Digest when Questions is non-null, reads InputDigest in a separate assignment, and turns a null into an empty string each time. Picking the wrong property still compiles and just yields a digest that probably never matches.

I want that choice to sit next to IsQuestion, which already owns the distinction. Coalescing the two with a null fallback would be shorter but wrong: a question with no Digest would then hand back its InputDigest, which stands for something else. Branching on IsQuestion keeps the kinds apart. I also make it a method, not a property like IsQuestion, because a record's generated ToString prints public readable properties, and a serializer would normally pick one up too. A method leaves both alone.

Take a question with Digest "q1" and InputDigest "i1". Today a reader gets both strings and must know to use "q1"; the new member returns "q1". With Questions null and the same two strings it returns "i1". A question whose Digest is null returns null even though "i1" is present. An empty Questions list is still non-null, so it counts as a question and follows Digest.

I return null for a missing digest and do not substitute an empty string, so callers that want the empty string can keep coalescing as they do now. Nothing existing changes, so callers can move over whenever it suits them. Tests should pin both kinds with both digests set, the empty list, and the question without a Digest, since that last case is what a careless simplification would break.

@@ -31,6 +31,7 @@
 /// 대기 중인 승인 항목 하나.
 /// 질문(`AskUserQuestion`) 항목은 <see cref="Questions"/>·<see cref="Digest"/> 가 채워지고, 일반 승인 항목(Bash/PowerShell/…)은
 /// 비워진 채 <see cref="CommandSummary"/> 를 쓴다. 판독은 <see cref="IsQuestion"/>.
+/// 일반 승인 항목의 digest 는 <see cref="InputDigest"/> 이고, 종류에 맞는 digest 는 <see cref="ActiveDigest"/> 로 읽는다.
 /// </summary>
 public sealed record HeldApproval
 {
@@ -54,9 +55,22 @@
     /// question under IsQuestion.
     /// </summary>
     public IReadOnlyList<QuestionSpec>? Questions { get; init; }
+    /// <summary>
+    /// Digest of a question item; plain approvals use InputDigest instead.
+    /// </summary>
     public string? Digest { get; init; }
+    /// <summary>
+    /// Digest of a plain approval; question items use Digest instead.
+    /// </summary>
     public string? InputDigest { get; init; }
 
     /// <summary>이 항목이 질문 항목인지 — <see cref="Questions"/> 가 채워지면 질문, 비워지면 비질문 승인.</summary>
     public bool IsQuestion => Questions is not null;
+
+    /// <summary>
+    /// The digest that applies to this kind of item, or null when none was recorded. One kind never
+    /// falls back to the other's digest. A method rather than a property, so that the record's
+    /// printed form stays as it is.
+    /// </summary>
+    public string? ActiveDigest() => IsQuestion ? Digest : InputDigest;
 }
